The bus tests check only the easy cases of the J1939 transport. Engine reassembly is tried at 20 and 1785 bytes, and only from the ECU to the tool. Adapter reassembly is tried only at 1785 bytes. Several paths are never run:

- a single frame next to a multi-packet message;
- the shortest multi-packet message, whose last packet is mostly padding;
- traffic from the tool to the ECU;
- two sessions sent one after the other;
- a request answered by a multi-packet message;
- requests sent to two ECUs on the same bus.

The tests should cover these cases so that a break in framing, ordering or addressing shows up here and not on a vehicle.

Today the reassembly theory takes a destination and a length. It runs three rows: BAM at 20 bytes, RTS/CTS at 20 bytes, and RTS/CTS at 1785 bytes. In every row the ECU at 0x33 sends PGN 0xFEEB and the tool at 0xF9 listens. The request test asks for 0xFF0B from one ECU and gets an eight-byte answer. The adapter test lets the tool's link reassemble a 1785-byte broadcast. That is a good base, but it leaves out the edges where transport code usually breaks.

The first gap is at the lengths. Twenty bytes makes three packets and 1785 makes 255, so neither case shows the shortest session. With 9 bytes there are two packets, and the second carries two real bytes and five of padding. If the receiver slices by packet count instead of by the length given in the announcement, a 9-byte message comes back as 14 bytes, while 20 bytes could still pass. A message of exactly 8 bytes should not use the transport at all. Nothing today checks that a send with destination 0xFF and eight bytes arrives as a plain frame with the same data. I am adding the rows 0xFF/8, 0xFF/9, 0xF9/9 and 0xFF/1785 to the theory. The last one is BAM at its longest. The adapter test already sends 1785 bytes by BAM through a normal engine within the same five-second wait, so the engine can send that much. What is missing is a check that the engine can also take it in.

The second gap is direction. Each reassembly test has the ECU sending and the tool receiving. The engines on both nodes are the same type, but the addresses differ. RTS/CTS sessions are keyed by source and destination, so an engine that accepts only connections from a lower address, or one that assumes it is always the responder, would pass today. I am adding a small theory in which the tool at 0xF9 sends 100 bytes to 0xFF and to 0x33, and the ECU checks both the data and that the source address is 0xF9. I chose 100 bytes because it is neither of the lengths the other theory uses. It takes fifteen packets, with a partial last one of two bytes.

The third gap is back-to-back sessions. With one message per test, the receive side never has to close a connection and open a new one from the same sender. I am adding a test in which the ECU sends two 20-byte messages to 0xF9, one right after the other. The tool collects every 0xFEEB packet it gets and sets the event at the second. The two messages must differ in content, or a duplicate of the first would pass as the second. I am adding a helper for the byte pattern that takes an offset. Pattern(20) gives bytes 1 to 20, and Pattern(20, 100) gives 101 to 120. The assertions then require exactly two messages, first before second. I use RTS/CTS rather than BAM here. The standard lets a sender have only one BAM open at a time, and a sender that simply overlapped two broadcasts would make the test check pacing instead of reassembly.

The PacketReceived handler may run on the link's receive thread, so the list is guarded by a lock in both the handler and the assertions. The count check sits inside that lock. Without it, a third delivery could slip in between the wait and the reads and still pass.

The fourth gap is a request whose answer needs the transport. The current request test answers with eight bytes, so the path where Request waits for a reply that comes in over RTS/CTS is never run. A J1939 request is most often used for PGNs of that kind. I am adding a test where the ECU answers a request for 0xFEEB with 20 bytes, sent back to the requester's address.

There is a trap in that test. If the ECU calls Send inside its own PacketReceived handler, and Send waits for the CTS, the CTS probably arrives on the same thread that is blocked inside the handler. To keep the test from depending on how Send blocks, the reply goes out through ThreadPool.QueueUserWorkItem. I will note that reason in a comment. The existing request test sends its single frame straight from the handler, and I leave it that way, since a single frame needs no handshake.

The fifth gap is addressing among several ECUs. With only one ECU on the bus, the tool cannot get a reply from the wrong node. I am adding a test with nodes at 0x33 and 0x34. Each answers 0xFF0B with a different third byte: 3 from 0x33 and 4 from 0x34. The tool requests from each address in turn, and each answer must carry the right source and data. The answering code is the same for both nodes, so it moves into a small static helper, AnswerRequests, that takes a node, the address to send from and the data. Like the current handler, it checks only the PF and the requested PGN. I do not filter on the request's destination byte because I have no member for it in use here. The test therefore checks that the tool keeps the answers apart, not that a node stays silent when the request is not for it.

The adapter test becomes a theory over 9, 20 and 1785 bytes, for the same reason as the engine theory. Short sessions are where an adapter's own reassembly would show a padding error. The setup, the try/finally and the bare link's Disconnect stay as they are. Only the fixed 1785 becomes the length parameter, and the message comes from the new helper.

The comment above the reassembly theory's message explains the wrap at 256. It moves to the helper, because the helper now owns that reasoning. The comment on the send explains what destination 0xFF and 0xF9 select. It needs one more clause, because with the new 8-byte row, destination 0xFF does not start a transport session at all. The header comment lists what the tests cover, and it must name the new cases so it stays true.

I am also tightening the existing theory so that it checks the received source address is 0x33, as the request test already does for its answer. Reassembled packets are built by the receiving engine, not copied from a frame. A wrong source address there is a real failure that a check on the data alone would miss.

Under the present rows, a receiver that rounds the length up to whole packets passes: 20 bytes rounds to 21, and if it trims by the announced size on a later path the test still passes. Under the new rows, the 0xFF/9 case expects exactly bytes 1 to 9. A receiver that returns 14 bytes fails the Assert.Equal on the data. In the back-to-back test, a receiver that drops the second RTS while the first session is still closing leaves the count at 1, and got.Wait(Wait) returns false.

Nothing other tests rely on changes. BusNode, Discover and the Wait constant stay the same, so the other test file's call to Discover still gets the same info. The new helpers are private statics of the test class, and xUnit does not care that a Fact became a Theory. Every API I call on the engine and link is one the file already calls in the same form: Send with and without a destination, Request with a PGN, flag, address and timeout, PacketReceived, Pf, Pgn.ToInt, PGN, SourceAddress and Data. ThreadPool comes from System.Threading, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Runs J1939 traffic between RP1210 links on the virtual bus that the stubs adapter provides. Each
  * BusNode connects its own link and J1939Engine at a chosen source address, so two nodes in one
- * process act as an ECU and a tool. The tests cover discovery, a request and its answer, and
- * multi-packet reassembly by BAM and RTS/CTS, both in the engine and in the adapter. A last test
+ * process act as an ECU and a tool. The tests cover discovery, a request and its answer (also an
+ * answer sent by the transport, and requests to two ECUs on one bus), and multi-packet reassembly
+ * by BAM and RTS/CTS, both in the engine and in the adapter: from a single frame to the shortest
+ * and the longest session, in both directions, and two sessions sent back to back. A last test
  * checks that SeldelioApp connects through the same adapter and detects a CTIS system. Each node
  * is disconnected when its test ends.
  */
@@ -79,6 +81,28 @@
     {
         private const int Wait = 5000;
 
+        /// <summary>
+        /// An ordered but varied pattern: byte values wrap at 256 (i = 256 gives 0), so every packet
+        /// of a message carries different bytes and any misplaced packet shows. The offset lets two
+        /// messages of the same length differ.
+        /// </summary>
+        private static byte[] Pattern(int length, int offset = 0)
+        {
+            return Enumerable.Range(1 + offset, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Has the node answer every request for 0xFF0B with a single frame of the given data.
+        /// </summary>
+        private static void AnswerRequests(BusNode node, byte address, byte[] data)
+        {
+            node.Engine.PacketReceived += (s, e) =>
+            {
+                if (e.Packet.Pf == 0xEA && Pgn.ToInt(e.Packet.Data, 0) == 0xFF0B)
+                    node.Engine.Send(new J1939Packet(address, 0xFF0B, data));
+            };
+        }
+
         [Fact]
         public void EndPointDiscover_ListsTheStandInsJ1939Device()
         {
@@ -110,15 +134,62 @@
             }
         }
 
+        [Fact]
+        public void J1939_RequestForALongPgn_IsAnsweredByTheTransport()
+        {
+            var message = Pattern(20);
+            using (var ecu = new BusNode(0x33))
+            using (var tool = new BusNode(0xF9))
+            {
+                ecu.Engine.PacketReceived += (s, e) =>
+                {
+                    if (e.Packet.Pf == 0xEA && Pgn.ToInt(e.Packet.Data, 0) == 0xFEEB)
+                    {
+                        var requester = e.Packet.SourceAddress;
+                        // Sent off the receiving thread: an RTS/CTS answer waits for the tool's CTS,
+                        // which could otherwise arrive behind this very handler.
+                        ThreadPool.QueueUserWorkItem(_ => ecu.Engine.Send(new J1939Packet(0x33, 0xFEEB, message), requester));
+                    }
+                };
+
+                var answer = tool.Engine.Request(0xFEEB, true, 0x33, Wait);
+
+                Assert.Equal(0x33, answer.SourceAddress);
+                Assert.Equal(message, answer.Data);
+            }
+        }
+
+        [Fact]
+        public void J1939_RequestsToTwoEcus_AreEachAnsweredByTheirOwn()
+        {
+            using (var first = new BusNode(0x33))
+            using (var second = new BusNode(0x34))
+            using (var tool = new BusNode(0xF9))
+            {
+                AnswerRequests(first, 0x33, new byte[] { 0, 0, 3, 0, 0, 0, 0, 0 });
+                AnswerRequests(second, 0x34, new byte[] { 0, 0, 4, 0, 0, 0, 0, 0 });
+
+                var fromFirst = tool.Engine.Request(0xFF0B, true, 0x33, Wait);
+                var fromSecond = tool.Engine.Request(0xFF0B, true, 0x34, Wait);
+
+                Assert.Equal(0x33, fromFirst.SourceAddress);
+                Assert.Equal(new byte[] { 0, 0, 3, 0, 0, 0, 0, 0 }, fromFirst.Data);
+                Assert.Equal(0x34, fromSecond.SourceAddress);
+                Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 0, 0 }, fromSecond.Data);
+            }
+        }
+
         [Theory]
+        [InlineData(0xFF, 8)]      // a single frame: no transport
+        [InlineData(0xFF, 9)]      // broadcast: BAM, the shortest, two packets
         [InlineData(0xFF, 20)]     // broadcast: BAM
+        [InlineData(0xFF, 1785)]   // broadcast: BAM at the transport's longest, 255 packets
+        [InlineData(0xF9, 9)]      // to the tool: RTS/CTS, the shortest, two packets
         [InlineData(0xF9, 20)]     // to the tool: RTS/CTS
         [InlineData(0xF9, 1785)]   // the transport's longest, by RTS/CTS: 255 packets after one CTS
         public void J1939_MessageOverTheBus_IsReassembled(int destination, int length)
         {
-            // Byte values wrap at 256 (i = 256 gives 0), so an ordered but varied pattern fills
-            // all 1785 bytes and shows any misplaced packet.
-            var message = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var message = Pattern(length);
             using (var ecu = new BusNode(0x33))
             using (var tool = new BusNode(0xF9))
             {
@@ -131,19 +202,84 @@
                     if (e.Packet.PGN == 0xFEEB) { received = e.Packet; got.Set(); }
                 };
 
-                // Destination 0xFF selects the broadcast path; 0xF9 is the tool node's own
+                // Eight bytes go out as a single frame. Longer messages take the transport:
+                // destination 0xFF selects the broadcast path; 0xF9 is the tool node's own
                 // address, so the engine opens a connection-mode session with it.
                 ecu.Engine.Send(new J1939Packet(0x33, 0xFEEB, message), destination);
 
                 Assert.True(got.Wait(Wait));
+                Assert.Equal(0x33, received.SourceAddress);
                 Assert.Equal(message, received.Data);
             }
         }
 
-        [Fact]
-        public void J1939_BroadcastReassembledByTheAdapter_IsReadWhole()
-        {
-            var message = Enumerable.Range(1, 1785).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(0xFF)]     // broadcast: BAM
+        [InlineData(0x33)]     // to the ECU: RTS/CTS
+        public void J1939_MessageFromTheTool_IsReassembledByTheEcu(int destination)
+        {
+            var message = Pattern(100);
+            using (var ecu = new BusNode(0x33))
+            using (var tool = new BusNode(0xF9))
+            {
+                J1939Packet received = null;
+                var got = new ManualResetEventSlim();
+                ecu.Engine.PacketReceived += (s, e) =>
+                {
+                    if (e.Packet.PGN == 0xFEEB) { received = e.Packet; got.Set(); }
+                };
+
+                tool.Engine.Send(new J1939Packet(0xF9, 0xFEEB, message), destination);
+
+                Assert.True(got.Wait(Wait));
+                Assert.Equal(0xF9, received.SourceAddress);
+                Assert.Equal(message, received.Data);
+            }
+        }
+
+        [Fact]
+        public void J1939_MessagesSentBackToBack_AreReassembledInOrder()
+        {
+            // Different contents, so a repeat of the first cannot pass for the second.
+            var first = Pattern(20);
+            var second = Pattern(20, 100);
+            using (var ecu = new BusNode(0x33))
+            using (var tool = new BusNode(0xF9))
+            {
+                var received = new List<byte[]>();
+                var got = new ManualResetEventSlim();
+                tool.Engine.PacketReceived += (s, e) =>
+                {
+                    if (e.Packet.PGN != 0xFEEB) return;
+                    lock (received)
+                    {
+                        received.Add(e.Packet.Data);
+                        if (received.Count == 2) got.Set();
+                    }
+                };
+
+                // Two connection-mode sessions to the tool, one right after the other: the second
+                // must not be lost or mixed into the first while that one closes.
+                ecu.Engine.Send(new J1939Packet(0x33, 0xFEEB, first), 0xF9);
+                ecu.Engine.Send(new J1939Packet(0x33, 0xFEEB, second), 0xF9);
+
+                Assert.True(got.Wait(Wait));
+                lock (received)
+                {
+                    Assert.Equal(2, received.Count);
+                    Assert.Equal(first, received[0]);
+                    Assert.Equal(second, received[1]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]        // the shortest BAM: two packets
+        [InlineData(20)]
+        [InlineData(1785)]     // the transport's longest: 255 packets
+        public void J1939_BroadcastReassembledByTheAdapter_IsReadWhole(int length)
+        {
+            var message = Pattern(length);
             var info = BusNode.Discover();
             // Only the tool's link has the adapter reassemble; the ECU still sends through a
             // normal BusNode engine.
